When the shared main menu start stops short, the tests learn only the flow's state and the level. When a return from a fight goes wrong, they learn at most the level. The mode window, the wait room, a guide's talk or a tip over the menu can all be up in the same level, so the message does not tell which one stood in the way.

Failure messages should also say whether Join was pressed and which known windows, tips and notices are on the screen. Tests sharing the fixture should be able to use that account too. A good start keeps today's text.

The fixture gives its test classes one sentence about a failed start, `StoppedAt`, which is `GameStart.State` followed by the loaded level's name. I know that the classes sharing it assert `Reached` and put `StoppedAt` into the message, so that string is all anyone reads when the start does not get to the menu. One cause then fails every one of those classes, and each repeats the same two facts.

`BackFromFight` has the same weakness. Its first assertion waits up to 8000 frames for `InModeWindow` and then prints the level name. But `InModeWindow` is a conjunction: the level must be MainMenu, the create room or wait room window must be shown, the main menu must not be, and the top bar must be there with its Return active. The level name speaks for the first of these only. The other two assertions, the one inside the loop and the one at the end, do not even give the level.

Take a fight that ends in the lobby with the create room window up and the top bar shown, but its Return inactive. Today the message is "not back in the mode window alone: MainMenu", which reads almost like a contradiction, because the level is the right one. With the account of the screen it becomes "not back in the mode window alone: MainMenu, on the screen: Hud_TopBar without Return, winCreateRoom_v1", and the failing condition can be read straight off.

For the start, take a run that ends with `Reached` false, before the tap on Join has taken, and with none of the known views up. Today `StoppedAt` is the state, " in " and the level. It will be the same text followed by ", Join not pressed, on the screen: no known window, tip or notice". The constructor already keeps `joined` for its own loop, and it probably turns true once the tap has landed. That is the most useful single split between a start stuck at the login and one stuck after it, so I use it rather than tracking anything new.

I put the description in one static method, `OnScreen`, and make it public. Tests outside the fixture also wait on `InModeWindow` and report only the level name when the wait fails, so they can append the same account later. The other way would be to teach `Until` to fail by itself, but it returns a bool that callers assert on with their own messages, and inside the loop here its result is deliberately ignored. Making it throw would change what those callers get.

The windows are an explicit short list: the top bar, main menu, create room, wait room, guide talk and fight ready panel. These are the ones the tests go through. I could try to walk every value of `HudType`, but that leans on what kind of type it is and on `Shown` being harmless for every value, and neither is something I want a failure message to depend on. The cost is that a window outside the list goes unmentioned. For that reason the empty case says "no known window, tip or notice" and does not claim that the screen is empty.

Tips and notices belong in the account because they sit over a window and can explain a press that led nowhere. For tips I go through `TipSystem.Inst.winList` and name the type of each one whose `win` is active. For notices I reuse `Notices()`, so the text in the message should match what `Noticed` compares against. I also give the number still held in `InfoQueue`, since `NoNotices` waits for that to drain as well as for the visible ones to go.

The account may be taken very early, when the start stopped before the game made its singletons. So `TipSystem.Inst` and `InfoQueue.I` are both checked before use, as are a tip's `win` and the Return's transform. A description that throws inside the constructor would be worse than the present short text, because the fixture itself would fail and `StoppedAt` would never be seen. `Shown` and `Notices()` are probably safe at that stage, but that still has to be checked with a start that is stopped at the login.

I also do not want this to cost anything, or to break anything, when all is well. `Assert.True` takes its message as a plain argument, so a message built in place would walk the screen on every passing call. A small private `Expect` builds the text only when the condition is false. In the constructor the addition hangs on `!Reached` in the same way, so a start that reaches the menu keeps exactly the `StoppedAt` it has today.

Inside the loop there is one more silent spot. If the top bar has gone after a first Return, the next line dereferences the result of `Shown` and the test dies with a null reference and no word about the screen. That run fails today as well, so checking for the top bar first makes nothing stricter. It only turns the failure into "no top bar to return by after 1 returns", followed by the level and what is shown.

The path "ReturnPanel/BtnReturn" stands in both `InModeWindow` and `BackFromFight`, and the description needs it a third time. I give it one name, so that the button reported is certainly the one waited for and pressed. The condition in `InModeWindow` keeps its order and meaning. The assertion that the main menu is not up too early becomes an expectation of the negated condition, which checks the same thing and merely fails as a true-assertion instead of a false one.

What a test should pin down is mostly the text. With the fixture in the menu, the account should name `WinMainMenu`, and it should list a notice's text while that notice is up. After a return to the mode window it should say "Hud_TopBar with Return" and no longer name the main menu. `StoppedAt` after a good start should contain no "on the screen". The existing prefixes stay at the front of the messages, so anyone searching for them still finds them.

@@ -40,12 +40,18 @@
 			// a player's taps on its talk would not reach, it would make a later room's exit a guide's (no leave sent).
 			PlayerPrefs.SetInt("GuideRaid", 1);
 			StoppedAt = GameStart.State + " in " + Application.loadedLevelName;
+			if (!Reached)
+				StoppedAt += (joined ? ", Join pressed" : ", Join not pressed") + ", on the screen: " + OnScreen();
 		}
 
 		public bool Reached { get; private set; }
 
-		// Where the start flow stood when the fixture stopped running frames.
+		// Where the start flow stood when the fixture stopped running frames; of a start that did not reach the main menu,
+		// also whether Join was pressed and what the screen showed.
 		public string StoppedAt { get; private set; }
+
+		// The Return button, from the top bar's root.
+		const string ReturnButton = "ReturnPanel/BtnReturn";
 
 		static readonly System.Diagnostics.Stopwatch s_Frame = System.Diagnostics.Stopwatch.StartNew();
 
@@ -68,21 +74,23 @@
 			UIBaseWindow top = GameStart.Shown(HudType.Hud_TopBar);
 			return Application.loadedLevelName == "MainMenu" && (GameStart.Shown(HudType.winCreateRoom_v1) != null || GameStart.Shown(HudType.winWaitRoom_v1) != null)
 				&& GameStart.Shown(HudType.WinMainMenu) == null
-				&& top != null && top.transform.Find("ReturnPanel/BtnReturn").gameObject.activeInHierarchy;
+				&& top != null && top.transform.Find(ReturnButton).gameObject.activeInHierarchy;
 		}
 
 		// Back from a fight in the mode and map window, whose top bar's Return the player taps for the main menu (from the
 		// wait room, a first Return to the mode window).
 		public static void BackFromFight(int returns = 1)
 		{
-			Assert.True(Until(() => InModeWindow(), 8000), "not back in the mode window alone: " + Application.loadedLevelName);
+			Expect(Until(() => InModeWindow(), 8000), "not back in the mode window alone");
 			for (int i = 0; i < returns; i++)
 			{
-				Assert.False(GameStart.InMainMenu(), "the main menu after " + i + " returns");
-				GameStart.Press(GameStart.Shown(HudType.Hud_TopBar).transform.Find("ReturnPanel/BtnReturn").gameObject);
+				Expect(!GameStart.InMainMenu(), "the main menu after " + i + " returns");
+				UIBaseWindow top = GameStart.Shown(HudType.Hud_TopBar);
+				Expect(top != null, "no top bar to return by after " + i + " returns");
+				GameStart.Press(top.transform.Find(ReturnButton).gameObject);
 				Until(GameStart.InMainMenu, 100);
 			}
-			Assert.True(GameStart.InMainMenu(), "the Return does not lead to the main menu");
+			Expect(GameStart.InMainMenu(), "the Return does not lead to the main menu");
 			// The main menu made by the Return starts (binds its buttons) with the next frame.
 			EngineHost.RunFrames(2);
 		}
@@ -100,6 +108,47 @@
 					texts.Add(item.label.text.Substring("[ffb600]".Length, item.label.text.Length - "[ffb600][-]".Length));
 			}
 			return texts;
+		}
+
+		// What the player has before him, for the message of a wait that fails: the windows the tests go through (the top
+		// bar with its Return or without), the tips open over them, the notices' texts and how many more notices wait.
+		// A window not in the list here (the login's) is not told.
+		public static string OnScreen()
+		{
+			List<string> shown = new List<string>();
+			UIBaseWindow top = GameStart.Shown(HudType.Hud_TopBar);
+			if (top != null)
+			{
+				Transform back = top.transform.Find(ReturnButton);
+				bool returns = back != null && back.gameObject.activeInHierarchy;
+				shown.Add(HudType.Hud_TopBar + (returns ? " with Return" : " without Return"));
+			}
+			foreach (var view in new[] { HudType.WinMainMenu, HudType.winCreateRoom_v1, HudType.winWaitRoom_v1,
+				HudType.winGuideTalk, HudType.winFightReadyPanel })
+			{
+				if (GameStart.Shown(view) != null)
+					shown.Add(view.ToString());
+			}
+			// A start stopped early may not have made the tips or the notices' queue yet.
+			if (TipSystem.Inst != null)
+			{
+				foreach (TipSystem.Elem tip in TipSystem.Inst.winList)
+				{
+					if (tip.win != null && tip.win.gameObject.activeInHierarchy)
+						shown.Add("tip " + tip.type);
+				}
+			}
+			foreach (string text in Notices())
+				shown.Add("notice \"" + text + "\"");
+			if (InfoQueue.I != null && InfoQueue.I.infos.Count > 0)
+				shown.Add(InfoQueue.I.infos.Count + " notices waiting");
+			return shown.Count == 0 ? "no known window, tip or notice" : string.Join(", ", shown.ToArray());
+		}
+
+		// Asserts, telling the level and the screen when it fails (they are looked up only then).
+		static void Expect(bool holds, string what)
+		{
+			Assert.True(holds, holds ? null : what + ": " + Application.loadedLevelName + ", on the screen: " + OnScreen());
 		}
 
 		// Runs frames until a notice with the text shows.
